The hunter bot prompt writes nothing to the log itself. When it opens without a bot, when its bot is swapped while it is on screen, when it keeps a 3D model built for another bot, or when Yes leads to no attack request, nothing explains what happened. We want the prompt's life to be readable in the Unity log: target chosen, opened, model built or kept, Yes pressed, attack sent, closed. Routine lines belong in debug builds only; real anomalies should show in every build. What the prompt does must stay exactly the same.

The prompt is a shared object with state that outlives a single showing. setBot stores a location id and a bot, show builds on them, and attack later reads locationId1 and bot.monsterId. None of these steps writes anything to the log. If the wrong monster is attacked or the wrong hero appears, I have only the end result and no record of which step went astray.

The first gap is ordering. The caller that selects a hunter calls setBot and then show, which is correct, but nothing in show says so when the order is broken. With no bot stored, something further on dereferences null, and what comes out is a bare null reference exception. I want one error line before that, saying that show ran without a bot and that setBot must run first.

I deliberately do not return early there. An early return would leave the caller with a screen that silently did not open, which is a different outcome from today. This work is about diagnostics, so the error is written and execution goes on as before. Whoever reads the log sees the cause directly above the symptom.

The second gap is setBot itself. It overwrites both fields without looking at whether a prompt is on screen. As attack reads the fields when it runs, a swap under an open prompt probably means the player sees one bot and attacks another. Take location 3 with monster id 40 on screen, then setBot with location 3 and monster id 41. Today the next attack silently sends 3 and 41. It still sends 3 and 41 afterwards, but a warning first names both targets.

To know that a prompt is open I need a small flag. I set it at the end of show rather than at the start, so a show that dies halfway does not count as open and does not trigger a misleading warning at the next setBot. hide clears it. If some route tears the screen down without calling hide, the flag would stay set and the next setBot with a different target would warn wrongly, so I still have to check that the screen manager always goes through hide. Setting the same target again does not warn, because nothing on screen becomes stale.

The third gap is the model. sceneObject is created only while the field is null, and the comment there already admits that a later show ignores a changed image or offset. That is exactly the case where a wrong hero would appear with no explanation. I remember the prefab id and the offset the object was built with, and compare them with what the current show asks for.

With concrete values: the first show resolves prefab 12 and builds it. A later show resolves prefab 15 while sceneObject is still non-null. Under the present lines the condition is false, nothing happens, and prefab 12 remains with no trace. Under the new lines the object also remains, but a warning says that prefab 12 stays while the current target needs prefab 15, with both offsets. If the ids and offsets match, it is an ordinary trace line instead.

I considered rebuilding the model on a mismatch, since the comparison makes that easy. It is tempting, but it changes what players see and depends on how the scene object is torn down, which hide delegates to SceneObject.destroy. Whether that leaves the field equal to null by the next show still has to be checked. The warning tells us whether the case ever arises, and a fix can follow on firmer ground.

The fourth gap is Yes. The click only hands attack to checkFightConstrains, so a press and a request are separate events, and today a press that produces no request leaves nothing behind. I count presses and requests per showing. After the check returns I compare the request count with its value before the call, and if it has not moved, a trace says that no attack has been sent yet. The wording matters, since the check may refuse the fight or may answer later through the callback.

In attack, the count goes up and the line is written before sendAttackMonster is called, so that a failure inside the network call still has the target recorded above it. A second request from the same showing gets a warning, because one prompt is meant for one attack. I do not block the second request: the dark overlay is probably there to prevent it, and if it does not, the warning shows that.

hide then gives a one-line summary: how long the prompt was open, the target, the presses and the requests. For someone who opens the prompt and declines, it reads zero presses and zero requests. For a press that was refused, it reads one press and zero requests. This makes a separate line for the No button unnecessary, because leaving without a press is already evident. When hide runs with no completed show, a different line says so. The summary comes before SceneObject.destroy, so trouble in the teardown does not swallow it.

On volume, I split the output by level. Routine lines go through a helper that checks Debug.isDebugBuild and formats only when it is true, so release players do not fill their logs with normal use. Warnings and the missing-bot error are written in every build, because those are the situations worth having in a log from a real device. All lines share one prefix so they can be filtered. Offsets are printed with two decimals, because the vector's default text can round away the difference between two placements.

Describing the target is shared by most of these lines, so it lives in one static helper that takes the location and bot as arguments instead of reading the fields. That lets setBot describe the old and the new target in one message. It has to accept a missing bot, as the error in show uses it in precisely that case; it then prints the location followed by "no bot". With a bot it gives the name, level, monster id and image id.

A test should pin the messages that signal trouble and the absence of side effects. Calling show with no bot should log the error and still fail as it does now. Changing the target between show and hide should log one warning, and repeating the same target should log none. A second show with another prefab while the scene object survives should warn and keep the object. The existing fight and parts tests wait for this screen by name, and screenName is still assigned the same value, so they should not notice any of it.

@@ -36,6 +36,26 @@
 	/// </summary>
 	private	ScreenHunterBotScene	sceneObject;
 
+	/// <summary>
+	/// Prefix of every line this screen writes to the Unity log.
+	/// </summary>
+	private	const string			LOG_TAG = "[ScreenHunterBot] ";
+
+	/// <summary>
+	/// What the current sceneObject was built with, kept to notice a later show that needs
+	/// something else.
+	/// </summary>
+	private	int						scenePrefabId;
+	private	Vector3					sceneOffset;
+
+	/// <summary>
+	/// Diagnostics of the current showing. show resets the counters and hide reports them.
+	/// </summary>
+	private	bool					promptOpen;
+	private	float					promptOpenedAt;
+	private	int						yesPressedCount;
+	private	int						attackSentCount;
+
 	// ---------------------------------------------------------------
 	// ---------------------------------------------------------------
 	// ---------------------------------------------------------------
@@ -48,8 +68,18 @@
 	// ---------------------------------------------------------------
 	public void setBot(int _locationId, PacketHunterBotItem _bot)
 	{
+		if (promptOpen && (locationId1 != _locationId || bot != _bot))
+		{
+			// What is on screen was built for the previous bot, while attack would already go to
+			// the new one.
+			warnPrompt("target changed while the prompt is open: shown {0}; new {1}",
+				describeTarget(locationId1, bot), describeTarget(_locationId, _bot));
+		}
+
 		locationId1 = _locationId;
 		bot = _bot;
+
+		tracePrompt("target set: {0}", describeTarget(locationId1, bot));
 	}
 
 	// ---------------------------------------------------------------
@@ -57,6 +87,15 @@
 	// ---------------------------------------------------------------
 	public override void show(ScreenManager _sm)
 	{
+		yesPressedCount = 0;
+		attackSentCount = 0;
+
+		if (bot == null)
+		{
+			// The code below reads the bot and fails without it, so the cause is logged first.
+			Debug.LogError(LOG_TAG + "show called without a bot, setBot must run first: " + describeTarget(locationId1, bot));
+		}
+
 		screenName = Localization.Get("Hunter");
 		base.show(_sm);
 
@@ -98,7 +137,28 @@
 		if (sceneObject == null)
 		{
 			sceneObject = ScreenHunterBotScene.create(prefabResourceId, offset);
-		}
+			scenePrefabId = prefabResourceId;
+			sceneOffset = offset;
+
+			tracePrompt("model built: image id {0}, prefab {1}, offset {2}, aspect ratio {3}",
+				bot.imageId, prefabResourceId, offset.ToString("F2"), ar.ToString("R"));
+		}
+		else if (scenePrefabId != prefabResourceId || sceneOffset != offset)
+		{
+			warnPrompt("model of an earlier show is kept: prefab {0} at {1} stays, but prefab {2} at {3} is needed for {4}",
+				scenePrefabId, sceneOffset.ToString("F2"),
+				prefabResourceId, offset.ToString("F2"),
+				describeTarget(locationId1, bot));
+		}
+		else
+		{
+			tracePrompt("model kept: prefab {0}, offset {1}", scenePrefabId, sceneOffset.ToString("F2"));
+		}
+
+		// Set last, so a show that fails halfway does not count as an open prompt.
+		promptOpen = true;
+		promptOpenedAt = Time.realtimeSinceStartup;
+		tracePrompt("prompt opened: {0}", describeTarget(locationId1, bot));
 	}
 
 	// ---------------------------------------------------------------
@@ -109,6 +169,17 @@
 		// The dark overlay goes up first, then the attack request goes out with the stored
 		// location id and the bot's monster id.
 		ScreenParent.screenDarkAction(ScreenManager.Instance, null, true);
+		// Logged before the call, so a failure while sending still has its target in the log.
+		attackSentCount++;
+		if (attackSentCount > 1)
+		{
+			warnPrompt("attack request number {0} from one prompt: {1}", attackSentCount, describeTarget(locationId1, bot));
+		}
+		else
+		{
+			tracePrompt("sending attack request: {0}", describeTarget(locationId1, bot));
+		}
+
 		NetworkManagerAsync.instance.sendAttackMonster(locationId1, bot.monsterId);
 	}
 
@@ -212,7 +283,18 @@
 			() => {
 				// Only hands attack to checkFightConstrains as the action to run; attack is not
 				// called directly here.
+				int sentBefore = attackSentCount;
+
+				yesPressedCount++;
+				tracePrompt("yes pressed, press number {0}: {1}", yesPressedCount, describeTarget(locationId1, bot));
+
 				checkFightConstrains(attack);
+
+				if (attackSentCount == sentBefore)
+				{
+					// The check either refused the fight or will run attack later.
+					tracePrompt("fight check returned, no attack request sent yet");
+				}
 			}
 		));
 
@@ -231,7 +313,55 @@
 	{
 		base.hide(sm);
 
+		if (promptOpen)
+		{
+			promptOpen = false;
+			tracePrompt("prompt closed after {0} s: {1}; yes pressed: {2}, attack requests: {3}",
+				(Time.realtimeSinceStartup - promptOpenedAt).ToString("F1"),
+				describeTarget(locationId1, bot), yesPressedCount, attackSentCount);
+		}
+		else
+		{
+			tracePrompt("hide called without a completed show");
+		}
+
 		SceneObject.destroy();
 	}
 
+	// ---------------------------------------------------------------
+	// ---------------------------------------------------------------
+	// ---------------------------------------------------------------
+	/// <summary>
+	/// Location and bot as one piece of a log line. Accepts a missing bot.
+	/// </summary>
+	private	static string describeTarget(int _locationId, PacketHunterBotItem _bot)
+	{
+		if (_bot == null)
+		{
+			return string.Format("location {0}, no bot", _locationId);
+		}
+
+		return string.Format("location {0}, bot '{1}' level {2}, monster id {3}, image id {4}",
+			_locationId, _bot.name, _bot.level, _bot.monsterId, _bot.imageId);
+	}
+
+	/// <summary>
+	/// Routine line, written in the editor and in debug builds only.
+	/// </summary>
+	private	static void tracePrompt(string _format, params object[] _args)
+	{
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log(LOG_TAG + string.Format(_format, _args));
+		}
+	}
+
+	/// <summary>
+	/// Something that should not happen, written in every build.
+	/// </summary>
+	private	static void warnPrompt(string _format, params object[] _args)
+	{
+		Debug.LogWarning(LOG_TAG + string.Format(_format, _args));
+	}
+
 }
